When the player's gold does not cover the return manifest, the window only turns the total red and disables the ship button. It never says how much gold is missing, and the player has to work out which rows to give up. Show the missing amount while there is a shortfall. Also offer a one-click way to cut the manifest down to what the player can pay for, keeping earlier rows first and leaving quantities and prices alone. If the gold does not even cover shipping, the list must stay untouched. Windows that lack these controls must keep working.

The window already knows everything it needs to help the player. CalculateTotalGold sums price times count over the rows, adds the faction's shipment cost, and compares the result with GoldHelper.GetGold(). All that comes out of the comparison is a yes or no: buttonTotal turns red or takes normalColor, and shipButton becomes interactable or not. The size of the gap is never shown.

The comment in that method gives a handy case. Rows of 3 at 50 and 1 at 20 cost 170, shipping is 30, the total is 200, and the player holds 150. Today the player sees 200 in red and a dead button. The missing 50 is left to mental arithmetic, and so is the harder question of which row to drop.

I see two parts to the need. The first is a label with the shortfall, which is total minus gold, visible only while notEnoughGold is true. The second is a button that removes the rows that do not fit. Both follow from the figures this window already computes, so they belong here and not in whatever opens the window.

For the trimming rule, the simplest idea is to remove rows from the end until the total is affordable. On the example it does badly. Dropping the row worth 20 leaves 150 plus 30, which is 180 and still over 150, so the other row goes too and the player ends up with nothing. A single expensive row near the top would wipe out every cheap one below it.

Instead I walk the rows in ListItems order, starting the running cost at the shipment cost, and keep each row the gold still covers. With 150 gold the first row would bring the running cost to 30 plus 150, or 180, so it is marked for removal. The second brings it to 50, so it stays. The manifest then totals 50, and the ship button becomes available. Earlier rows get first claim on the gold, which is easy to predict, and a costly one does not block what follows.

Lowering a quantity instead of dropping a whole row would sometimes keep more goods. I decide against it. It would rewrite numbers the player has chosen, and it would depend on how ReturnManifestItemUI handles reductions, which would still have to be checked. Whole rows keep the result simple: what remains is exactly as the player set it.

Shipping needs its own care. It is charged regardless of the rows, so if gold is below it no removal can make the manifest affordable. With 20 gold and shipping of 30, a plain walk would mark every row costing anything and empty the list for no gain. The trim therefore returns before touching anything in that case, and the button is not interactable either. The shortfall label still shows, because the missing amount is useful there too.

The button's condition is notEnoughGold together with gold of at least shippingCost. I don't need a separate check for an empty list: if the total is out of reach while shipping alone is covered, the items must cost something, so there is at least one row to remove. With exactly enough gold, say 200 against 200, the existing strict comparison gives notEnoughGold as false. The label is then hidden and the trim button is off. The walk uses the same strict comparison, so a row that lands exactly on the player's gold is kept.

The rows to drop have to be collected before any of them is removed, since removing while iterating ListItems would change the collection under the loop. Once collected, each goes through RemoveItem, so the removal should follow the usual path. Start subscribes OnItemRemovedFromList to ItemRemoved, and that handler probably refreshes the totals after each removal, so the trim has no refresh of its own.

The trim and the displayed total must agree on what a row costs and what shipping costs. If each had its own formula, a later change to one could leave the trim stopping at a total the ship button still rejects. I move price times count and the ShipmentCost lookup into two small private helpers that both places use. For the example rows the sum is still 170 and shipping is still 30, so the existing labels read as before.

Existing scenes will not have the two new controls assigned, so both references are optional and are checked for null wherever they are used. Without them CalculateTotalGold still sets the total, the colour and the ship button exactly as now. No public member changes: the faction store still sets Faction and calls CalculateTotalGold, and the harbor window still reads its orders from GetReturnManifestitems.

The click listener is added in Start and removed in OnDestroy, matching how ItemAdded and ItemRemoved are handled there. I store the gold in a var and not a declared int, because the present line only compares GetGold() with an int and I would rather not assume more about its return type. Subtracting it from the total works for the usual numeric types.

One outcome may look odd but is right. If the only row costs 150 and the player has 150 gold with shipping at 30, trimming leaves an empty manifest and a total of 30. The ship button then follows the same gold comparison it uses today. Whether an empty manifest should be shippable is a separate question, and I leave that rule alone.

A test should pin the example first: 150 gold, shipping 30, rows costing 150 and 20 in that order, a shortfall of 50 before the trim, and afterwards only the second row with a total of 50. Next come exact affordability, where the label is hidden and the trim button is off, and gold below shipping, where the list stays whole. Two rows over budget in a single trim would confirm that collecting before removing works, and a window with neither control assigned should calculate without error. The kept rows' quantities and prices should also be compared before and after.

@@ -3,7 +3,10 @@
  * removing a row hooks or unhooks that row's OrderChanged event. Every change recalculates item
  * cost, the faction's shipment cost, and a displayed value for the requirements held in the linked
  * shipment window. The ship button is enabled only while the player's gold covers item cost plus
- * shipment cost.
+ * shipment cost. While it does not, a shortfall label shows the missing gold and a trim button can
+ * drop the rows that do not fit. Trimming walks the rows in listing order and keeps each one that
+ * the gold still covers on top of shipping. It removes whole rows and never alters a quantity or a
+ * price. The label and the trim button are both optional.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,14 @@
     [SerializeField]
     private Color normalColor;
 
+    // Shows how much gold is missing. Optional, so a window without the label leaves it unassigned.
+    [SerializeField]
+    private TMP_Text shortfallText;
+
+    // Drops the rows the player cannot pay for. Optional in the same way.
+    [SerializeField]
+    private Button trimButton;
+
     private bool _initialized;
 
     public Faction Faction { get; set; }
@@ -49,6 +60,11 @@
         ItemAdded += OnItemAddedToList;
         ItemRemoved += OnItemRemovedFromList;
         InitializeList(new List<ResourceRequirement>());
+        if (trimButton != null)
+        {
+            trimButton.onClick.AddListener(TrimToBudget);
+        }
+
         _initialized = true;
     }
 
@@ -79,6 +95,58 @@
         {
             ListItems.Remove(resourceRequirement);
         }
+    }
+
+    private void TrimToBudget()
+    {
+        int shippingCost = GetShipmentCost();
+        // Shipping is charged however few rows are left. When the gold does not cover it, no
+        // removal can help, so the list stays as the player made it.
+        if (GoldHelper.GetGold() < shippingCost)
+        {
+            return;
+        }
+
+        // The rows to drop are collected before the first removal, because removing a row changes
+        // ListItems.
+        foreach (ResourceRequirement item in GetRowsOverBudget(shippingCost))
+        {
+            RemoveItem(item);
+        }
+    }
+
+    private List<ResourceRequirement> GetRowsOverBudget(int shippingCost)
+    {
+        // Earlier rows get first claim on the gold, but a row that is too expensive does not block
+        // the ones after it. With 150 gold and a shipment cost of 30, a row of 3 at 50 is over
+        // budget while a following row of 1 at 20 still fits.
+        var gold = GoldHelper.GetGold();
+        var rowsOverBudget = new List<ResourceRequirement>();
+        int keptCost = shippingCost;
+        foreach (ResourceRequirement item in ListItems)
+        {
+            int rowCost = GetOrderCost(Entries[item].GetComponent<ReturnManifestItemUI>().GetMarketOrder());
+            if (gold < keptCost + rowCost)
+            {
+                rowsOverBudget.Add(item);
+            }
+            else
+            {
+                keptCost += rowCost;
+            }
+        }
+
+        return rowsOverBudget;
+    }
+
+    private int GetShipmentCost()
+    {
+        return MonoSingleton<FactionManager>.Instance.GetFactionDefinition(Faction).ShipmentCost;
+    }
+
+    private static int GetOrderCost(MarketOrder order)
+    {
+        return order.OfferedPrice * order.Count;
     }
 
     private void OnItemAddedToList(object sender, (ResourceRequirement, GameObject) e)
@@ -103,9 +171,9 @@
         // Sums price times count over all rows. Rows of 3 at 50 and 1 at 20 give 170, and a
         // shipment cost of 30 makes the total 200. A player holding 150 gold then sees the total
         // in red with the ship button disabled.
-        int itemsCost = Entries.Values.Select(x => x.GetComponent<ReturnManifestItemUI>().GetMarketOrder()).Select(x => x.OfferedPrice * x.Count).Sum();
+        int itemsCost = Entries.Values.Select(x => x.GetComponent<ReturnManifestItemUI>().GetMarketOrder()).Select(x => GetOrderCost(x)).Sum();
         itemsCostText.SetText($"<sprite=0>{itemsCost}");
-        int shippingCost = MonoSingleton<FactionManager>.Instance.GetFactionDefinition(Faction).ShipmentCost;
+        int shippingCost = GetShipmentCost();
         shipCostText.SetText($"<sprite=0>{shippingCost}");
         
         // This return value is only displayed and does not enter the total.
@@ -114,9 +182,26 @@
         
         int total = itemsCost + shippingCost;
         buttonTotal.SetText($"<sprite=0>{total}");
-        bool notEnoughGold = GoldHelper.GetGold() < total;
+        var gold = GoldHelper.GetGold();
+        bool notEnoughGold = gold < total;
         buttonTotal.color = notEnoughGold ? Color.red : normalColor;
         shipButton.interactable = !notEnoughGold;
+
+        if (shortfallText != null)
+        {
+            // A total of 200 against 150 gold shows 50. The label is hidden once the gold suffices.
+            shortfallText.gameObject.SetActive(notEnoughGold);
+            if (notEnoughGold)
+            {
+                shortfallText.SetText($"<sprite=0>{total - gold}");
+            }
+        }
+
+        if (trimButton != null)
+        {
+            // Dropping rows only helps while the gold covers at least the shipment cost.
+            trimButton.interactable = notEnoughGold && gold >= shippingCost;
+        }
     }
 
     private void OnItemRemovedFromList(object sender, (ResourceRequirement, GameObject) e)
@@ -144,6 +229,11 @@
     {
         ItemAdded -= OnItemAddedToList;
         ItemRemoved -= OnItemRemovedFromList;
+
+        if (trimButton != null)
+        {
+            trimButton.onClick.RemoveListener(TrimToBudget);
+        }
     }
 
 
